The starter pack countdown looks the same whether ten days or ten minutes remain, so a player glancing at the offer gets no cue that it is about to end. Please make the days and time labels stand out in the final stretch: red by default once less than 24 hours remain, with both the threshold and the colour adjustable in the inspector, and a threshold of zero turning the effect off. If the offer is opened again with more time left, the labels must return to their usual colours. The countdown texts themselves stay as they are.

The countdown writes two labels, daysLeft and timeLeft, from the remaining time in tDelta, and text is all it gives them. Nothing in that block reacts to how much time is left. With thirty hours remaining the player reads "1 days" and "06:00:00"; with one second less than a day, "0 days" and "23:59:59". Both appear in whatever colour the labels already have, so the only sign that the offer is ending is the digits, which have to be read and added up.

I want the colour to follow the remaining time, with the threshold and the colour as public fields beside the label fields, since that is how this component already exposes what gets set in the inspector. The defaults are 24 hours and red. A day is a natural boundary here because it is the moment the days label drops to zero. Existing prefabs have no stored value for the new fields, so they should pick up the initial values and show the highlight without anyone touching them.

The comparison uses TotalHours and not Hours. Hours is only the component within the day, so thirty hours left would give 6 and count as urgent. TotalHours gives 30, which is not below 24, and the labels keep their normal colour. At exactly one day left 24 is not below 24, so "1 days" and "00:00:00" are still normal, and a second later "0 days" and "23:59:59" turn red. The threshold must also be above zero for the highlight to apply at all. Without that check, a threshold of zero would still colour the labels after the end date, when the remaining time is negative, and the off switch would not really be off.

The awkward part is getting the normal colours back. The obvious approach is to read them when UpdateTimer starts, but the same component can go through several runs: BuyDiamonds starts the coroutine and sets isStarted to false on this object. If one run finishes while the labels are red and the next one reads the colours at its start, red becomes the normal colour for good. So I read them only at the moment the highlight goes on, and keep a flag on the component that says whether it is on. A call that asks for the state already in force does nothing, which makes it safe to call on every label update.

Restoring the colours after the loop ends would be the other way, but I do not trust it. A coroutine can be stopped from outside, for example when the object that runs it is deactivated, and then the lines after the loop never run. With the flag kept on the component, the next run corrects the colour itself. I also settle the colour once right after tDelta is first computed, before any wait, so a run with plenty of time left does not begin in the red of an earlier one. Inside the loop the check sits next to the two text assignments, so digits and colour change together.

Once the end date has passed, the labels stay highlighted with the default threshold, because a negative remainder is below 24. The format strings are untouched, so one second past the end the time label still reads "00:00:-01", as it does today. What the offer should show after it ends is a separate question, and I leave it alone. The callers clear the label texts and control the run through isStarted, and neither of those depends on colour, so they need no change.

A test should check the boundary: normal at exactly 24 hours, red just below it. It should check that a threshold of zero never colours anything, including with a negative remainder. The most valuable case is a run that ends in red followed by one with several days left, where both labels must return to their own colours, which may differ from each other. After that, a further urgent run should turn them red again and still remember the right normal colours.

@@ -1,6 +1,7 @@
 /*
  * Extends the diamond purchase button with starter-pack reward texts and a coroutine countdown
- * that refreshes days and hh:mm:ss labels once per second while isStarted is true.
+ * that refreshes days and hh:mm:ss labels once per second while isStarted is true. Both labels
+ * are shown in urgentColor while less than urgentHours remain.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,15 @@
     public TMPro.TMP_Text daysLeft;
     public TMPro.TMP_Text timeLeft;
 
+    // Remaining hours under which daysLeft and timeLeft are shown in urgentColor. Zero or less
+    // switches the highlight off.
+    public float urgentHours = 24.0f;
+    public Color urgentColor = Color.red;
+
+    private bool highlighted;
+    private Color normalDaysColor;
+    private Color normalTimeColor;
+
 
     public IEnumerator UpdateTimer()
     {
@@ -38,6 +48,8 @@
 
 
       System.TimeSpan tDelta = cb_end_date - current;
+      // An earlier run may have left the labels highlighted, so the color is settled before waiting.
+      SetHighlight(IsUrgent(tDelta));
       float timeStep = 1.0f;
       WaitForSeconds waitForSecs = new WaitForSeconds(timeStep);
       // Setting isStarted to false ends the loop after the current wait. The labels are first
@@ -54,9 +66,33 @@
         {
           daysLeft.text = String.Format("{0} days", tDelta.Days);
           timeLeft.text = String.Format("{0:00}:{1:00}:{2:00}", tDelta.Hours, tDelta.Minutes, tDelta.Seconds);
+          SetHighlight(IsUrgent(tDelta));
         }
       }
     }
 
+    private bool IsUrgent(System.TimeSpan remaining)
+    {
+      return urgentHours > 0.0f && remaining.TotalHours < urgentHours;
+    }
+
+    // The normal colors are read when the highlight goes on, not when the timer starts, because a
+    // new run can begin while the labels still carry urgentColor.
+    private void SetHighlight(bool on)
+    {
+      if (on == highlighted)
+      {
+        return;
+      }
+      if (on)
+      {
+        normalDaysColor = daysLeft.color;
+        normalTimeColor = timeLeft.color;
+      }
+      daysLeft.color = on ? urgentColor : normalDaysColor;
+      timeLeft.color = on ? urgentColor : normalTimeColor;
+      highlighted = on;
+    }
+
   }
 }
